The enhancement options dialog gives three conversion choices with very terse labels: "Comment", "Remove (without comment)", "Use the explicit type of the initializer", "Use 'var'". Nothing in the dialog shows what the converted C# will look like under each combination. Users have to run a conversion to find out what a choice does. The dialog should show a small Visual Basic sample with the C# it becomes. That preview should update as the user changes the checkboxes and radio buttons, and it should reflect exactly what pressing OK would save.

The dialog loads three option groups from Options.Current in its constructor. It writes them back in cmdOK_Click. Between those two points the user can only see checkboxes and radio buttons. The radio labels are short because they sit under a parent checkbox that gives the context. "Comment" on its own does not say what is commented or how, and the two retyping choices are only clear to someone who already knows the difference between an explicit type and var. A preview that turns these abstract choices into concrete output is the missing piece. It belongs in this form because the form is the only place the choices are made.

First I want the preview to say exactly what OK will save, and not what the controls appear to show. cmdOK_Click only reads a radio button when its parent checkbox is checked. When chkDetectUnusedLocalVariables is clear, both unused-variable options are saved as false, whatever the disabled radios still show. The handler comments also say that unchecking only disables the pair and keeps its last state. So an unchecked parent with a still-checked "Remove" radio has to preview as "no change". I gate every radio test in the preview on its parent checkbox, the same way cmdOK_Click does.

The preview needs a Label and a multi-line, read-only TextBox under panel1. Panel1 ends at y 242 (15 plus 227), and the buttons currently sit at y 253. I put the label at y 250 and the box at y 272 with a height of 150, so the box ends at 422. The buttons move down 180 pixels to y 433. The client height grows from 298 to 478, which keeps the same 13-pixel bottom margin the buttons have today. The box gets a monospace font so the code lines up. It also gets the Window back colour: a read-only TextBox otherwise turns grey, while panel1 above it uses SystemColors.Window. The box has TabStop turned off and WordWrap turned off, with both scroll bars, so the tab order still runs through the real controls and long lines do not wrap.

The text is built by a single method that reads the controls and writes the whole preview each time. A method that patches individual lines would be cheaper, but the text is short, and rebuilding it avoids any ordering problems between events. The sample is three lines of Visual Basic: an Object local initialised with a new List(Of String), an unused Integer local, and a one-line If with And on two boolean names. A C# block follows it. The C# declaration is "object items", "List<string> items" or "var items", depending on the retyping choice. The unused local is kept as is, shown commented out as "// int unused = 0;", or left out. The condition uses & or &&, depending on chkChangeBitwiseToLogicalOperators.

I do not know the exact comment text the converter writes for an unused local. So the preview only shows the declaration as a comment. That illustrates the difference between Comment and Remove without promising a wording the converter might not produce. The same goes for the sample itself: it is chosen to show each option, and it is not meant as a full specification of the converter's output.

Next, keeping the preview current. The two parent checkboxes already have CheckedChanged handlers, and each one already sets a default radio when the box is checked. I add a refresh at the end of both handlers, after that default has been applied, so the preview shows the selected default. chkChangeBitwiseToLogicalOperators and the four radio buttons have no handlers today. I connect all five to one small handler that only refreshes the preview. When the user switches radios, CheckedChanged fires on both buttons, one unchecking and one checking, so the preview is rebuilt twice. That is harmless.

I connect those five in the constructor, after the stored values have been loaded, and not in InitializeComponent. While the constructor copies the stored values, each Checked assignment would otherwise trigger a rebuild, and some of those would describe an in-between state, such as the checkbox handler's default before the stored radio value replaces it. Connecting afterwards and then calling the refresh once gives a single correct build. The two checkbox handlers still refresh during loading, because they were wired up in InitializeComponent. Those rebuilds are simply overwritten by the final call.

The constructor needs restructuring for that final call. Today the retyping block ends with an early return, and a comment explains that the return limits the disabling lines below it to the case where neither retyping option is set. With a return there, any refresh placed at the end of the constructor would be skipped whenever a retyping option is stored. That is the common case for anyone who has used the feature. I turn the return into an if/else with the two disabling lines in the else branch, which keeps the same behaviour. Then I connect the handlers and refresh after it. The comment about returning would become false, so it goes, and a short comment on why the refresh runs here takes its place.

Here is the first example. Options.Current has all five flags false. Today the dialog opens with all three checkboxes clear and all four radios disabled, and it shows nothing else. With the preview, the C# part reads "object items = new List<string>();", then "int unused = 0;", then "if (ready & done)" and "    items.Clear();". Now the user checks "Detect unused local variables". The existing handler enables both radios and checks Comment, and the preview's second line becomes "// int unused = 0;". When the user clicks "Remove (without comment)", the line disappears entirely. If the user then clears the checkbox, the radios are disabled but Remove stays checked. The preview goes back to "int unused = 0;", which matches cmdOK_Click saving both flags as false.

Here is the second example. Options.Current has ConvertLocalObjectVariableToVar and ChangeBitwiseToLogicalOperators set. Today the constructor checks the retyping box, and the handler for that box checks the explicit-type radio. The constructor then sets ActualType to false and Var to true, and returns before any further work. With the change, the same values are loaded, the else branch is skipped, and the preview shows "var items = new List<string>();" and "if (ready && done)".

There is one edge case I considered. If Options.Current somehow has both CommentUnusedLocalVariables and RemoveUnusedLocalVariables set, the radio pair allows only one checked button. The later assignment wins, so Remove ends up checked. The preview follows the controls, so it shows the line removed, which is also what OK would save. The dialog already normalises that state, and the preview only reports it truthfully. If a parent checkbox were checked with neither radio checked, the preview falls back to the unchanged line, which again agrees with OK saving both flags false.

Nothing that callers rely on changes. The form name, the option properties, the OK and Cancel behaviour, the help topic and the title stay as they are. A test should open the dialog over known Options.Current values and check the preview text for each combination of the three groups. It should also check that clearing a parent checkbox reverts its line even when the disabled radio is still checked. Finally, it should confirm that pressing OK afterwards saves flags that agree with what the preview showed.

@@ -25,6 +25,8 @@
     private CheckBox chkConvertLocalObjectVarToInitializerType;
     private CheckBox chkDetectUnusedLocalVariables;
     private CheckBox chkChangeBitwiseToLogicalOperators;
+    private Label lblPreview;
+    private TextBox txtPreview;
 
     public frmEnhancementOptions()
     {
@@ -50,12 +52,21 @@
             chkConvertLocalObjectVarToInitializerType.Checked = true;
             optConvertLocalObjectVariableToActualType.Checked = Options.Current.ConvertLocalObjectVariableToActualType;
             optConvertLocalObjectVariableToVar.Checked = Options.Current.ConvertLocalObjectVariableToVar;
-            // Returning here means the disabling below applies only when neither retyping option
-            // is set.
-            return;
-        }
-        optConvertLocalObjectVariableToActualType.Enabled = false;
-        optConvertLocalObjectVariableToVar.Enabled = false;
+        }
+        else
+        {
+            optConvertLocalObjectVariableToActualType.Enabled = false;
+            optConvertLocalObjectVariableToVar.Enabled = false;
+        }
+        // Every control that changes the converted code refreshes the preview. The two parent
+        // checkboxes do so from their own handlers. The others are hooked only now, so loading the
+        // stored values above does not rebuild the preview from half-loaded controls.
+        chkChangeBitwiseToLogicalOperators.CheckedChanged += new EventHandler(OnOptionChanged);
+        optCommentUnusedLocalVariables.CheckedChanged += new EventHandler(OnOptionChanged);
+        optRemoveUnusedLocalVariables.CheckedChanged += new EventHandler(OnOptionChanged);
+        optConvertLocalObjectVariableToActualType.CheckedChanged += new EventHandler(OnOptionChanged);
+        optConvertLocalObjectVariableToVar.CheckedChanged += new EventHandler(OnOptionChanged);
+        UpdatePreview();
     }
 
     protected override void OnHelpButtonClicked(CancelEventArgs e)
@@ -110,6 +121,7 @@
         optRemoveUnusedLocalVariables.Enabled = chkDetectUnusedLocalVariables.Checked;
         if (chkDetectUnusedLocalVariables.Checked)
             optCommentUnusedLocalVariables.Checked = true;
+        UpdatePreview();
     }
 
     /// <summary>
@@ -121,6 +133,46 @@
         optConvertLocalObjectVariableToVar.Enabled = chkConvertLocalObjectVarToInitializerType.Checked;
         if (chkConvertLocalObjectVarToInitializerType.Checked)
             optConvertLocalObjectVariableToActualType.Checked = true;
+        UpdatePreview();
+    }
+
+    private void OnOptionChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Fills the preview with a short Visual Basic sample and the C# it becomes under the choices
+    /// now shown. As in cmdOK_Click, a radio button counts only while its parent checkbox is
+    /// checked, so the preview matches what OK would save.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        string nl = Environment.NewLine;
+        bool detectUnused = chkDetectUnusedLocalVariables.Checked;
+        bool retype = chkConvertLocalObjectVarToInitializerType.Checked;
+        string text = "' Visual Basic" + nl
+            + "Dim items As Object = New List(Of String)()" + nl
+            + "Dim unused As Integer = 0" + nl
+            + "If ready And done Then items.Clear()" + nl
+            + nl
+            + "// C#" + nl;
+        if (retype && optConvertLocalObjectVariableToVar.Checked)
+            text += "var items = new List<string>();" + nl;
+        else if (retype && optConvertLocalObjectVariableToActualType.Checked)
+            text += "List<string> items = new List<string>();" + nl;
+        else
+            text += "object items = new List<string>();" + nl;
+        if (detectUnused && optCommentUnusedLocalVariables.Checked)
+            text += "// int unused = 0;" + nl;
+        else if (!(detectUnused && optRemoveUnusedLocalVariables.Checked))
+            text += "int unused = 0;" + nl;
+        if (chkChangeBitwiseToLogicalOperators.Checked)
+            text += "if (ready && done)" + nl;
+        else
+            text += "if (ready & done)" + nl;
+        text += "    items.Clear();";
+        txtPreview.Text = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -148,6 +200,8 @@
         chkConvertLocalObjectVarToInitializerType = new CheckBox();
         chkDetectUnusedLocalVariables = new CheckBox();
         chkChangeBitwiseToLogicalOperators = new CheckBox();
+        lblPreview = new Label();
+        txtPreview = new TextBox();
         panel1.SuspendLayout();
         panel5.SuspendLayout();
         panel3.SuspendLayout();
@@ -156,7 +210,7 @@
         // cmdCancel
         //
         cmdCancel.DialogResult = DialogResult.Cancel;
-        cmdCancel.Location = new Point(607, 253);
+        cmdCancel.Location = new Point(607, 433);
         cmdCancel.Name = "cmdCancel";
         cmdCancel.Size = new Size(100, 32);
         cmdCancel.TabIndex = 11;
@@ -166,7 +220,7 @@
         //
         // cmdOK
         //
-        cmdOK.Location = new Point(502, 253);
+        cmdOK.Location = new Point(502, 433);
         cmdOK.Name = "cmdOK";
         cmdOK.Size = new Size(100, 32);
         cmdOK.TabIndex = 10;
@@ -271,14 +325,38 @@
         chkChangeBitwiseToLogicalOperators.Text = "Convert VB And/Or to C# &&&&/|| when the operands are boolean values";
         chkChangeBitwiseToLogicalOperators.UseVisualStyleBackColor = true;
         //
+        // lblPreview
+        //
+        lblPreview.Location = new Point(15, 250);
+        lblPreview.Name = "lblPreview";
+        lblPreview.Size = new Size(300, 20);
+        lblPreview.TabIndex = 1;
+        lblPreview.Text = "Preview:";
+        //
+        // txtPreview
+        //
+        txtPreview.BackColor = SystemColors.Window;
+        txtPreview.Font = new Font(FontFamily.GenericMonospace, 9f);
+        txtPreview.Location = new Point(15, 272);
+        txtPreview.Multiline = true;
+        txtPreview.Name = "txtPreview";
+        txtPreview.ReadOnly = true;
+        txtPreview.ScrollBars = ScrollBars.Both;
+        txtPreview.Size = new Size(692, 150);
+        txtPreview.TabIndex = 2;
+        txtPreview.TabStop = false;
+        txtPreview.WordWrap = false;
+        //
         // frmEnhancementOptions
         //
         AcceptButton = cmdOK;
         this.AutoScaleDimensions = new SizeF(120f, 120f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         CancelButton = cmdCancel;
-        this.ClientSize = new Size(722, 298);
+        this.ClientSize = new Size(722, 478);
         this.Controls.Add(panel1);
+        this.Controls.Add(lblPreview);
+        this.Controls.Add(txtPreview);
         this.Controls.Add(cmdCancel);
         this.Controls.Add(cmdOK);
         FormBorderStyle = FormBorderStyle.FixedDialog;
